When a cost recalculation fails, the cart gives no sign of it. The failure is swallowed, the previous amount stays in place as if it were current, and if the failure comes while the run is being launched the progress flag can stay on for good. A failed recalculation should leave no cost, always end the progress state, and offer views a readable message saying what failed. The message should go away when a new run starts or the values are cleared. A misbehaving change listener should not abort a run or spoil its result. Successful results stay as they are.

The two catch blocks in Recalculate both carry the comment "show no cost if cannot calculate", but neither does that. The one on the worker only sets IsCalculatingCost to false, and the outer one is empty apart from the comment. CostString is assigned only on the successful path, so after a failure it keeps whatever an earlier run put there. A view bound to it goes on showing an old amount for a cart that may have changed since.

Take the cart from the comment in the loop: an unlicensed product at 10, an expiring one at 3 and an excluded expiring one at 5. With the currency set to "EUR", a good run gives "13 EUR". Now suppose the second of the three entries is null on the next run. Reading it throws a NullReferenceException, the worker's catch switches the flag off, and CostString still reads "13 EUR". Nothing separates this from a fresh result.

With the new lines the same second run ends with CostString at null and CostErrorMessage at "Cost cannot be calculated: reading product 2 of 3 failed (...)", where the brackets hold the exception's own message. The flag goes off as before. A good run still ends at "13 EUR", and its message is null.

The outer catch has a second fault. IsCalculatingCost becomes true before the task is created and started, so an exception between that point and a successful Start leaves the flag true with no worker to reset it. A busy indicator bound to the flag would then stay on until some later run finishes. I want every path that ends a run, good or bad, to go through one place that also resets the flag.

That place is CompleteRecalculation. It takes a cost and an error message, one of which is null, and publishes the message, then the cost, then the end of the run. I put the message first so that a listener reacting to CostString turning null can already read why. The worker calls it after its try block, and the outer catch calls it with a null cost.

To make the message useful I keep a short description of the current activity in a local variable. It starts as reading the products of the cart, becomes starting the calculation just before the flag goes up, then names each product by position, and ends as adding up the prices. The position is worth having because a bad entry in a long cart is otherwise hard to find. I do not number the groups: an enumerator that fails while moving on would blame the group that has just been read correctly.

The worker and the calling thread share that variable, which is safe here. The calling thread writes it before Start and reads it again only in the outer catch, which is reached only when Start has not handed the work over. Each command gets its own copy, so overlapping runs do not mix up their descriptions.

I considered writing the error text into CostString itself, which needs no new member. I reject that because the property is documented as the cost with its currency symbol, and anything that treats it as an amount would show or combine a sentence instead. Letting the exception escape is no better: on the worker it would only fault a task that nobody awaits, and from the command it would probably reach the user interface thread. A separate property keeps the cost clean and lets each view decide whether to show the reason.

For the missing cost I use null rather than an empty string, because UpdateValues already clears to null and says so. The comment on CostString mentions only String.Empty for the unavailable case, so it gains the failed case too. UpdateValues also clears the message, since an explanation for a discarded value would only confuse. Starting a new run clears it as well, while the previous cost stays in place until the run completes, as it does today.

Listeners need some care. The CostString setter stores the value and then raises the notification, and today that happens inside the worker's try block. If a listener throws there, the exception is swallowed, the cost stays stored and the flag still goes off. If I simply cleared the cost in that catch, a faulty listener would wipe out a correct amount and the message would blame the calculation. So the worker only computes inside its try and publishes afterwards, and PublishSafely handles each property on its own.

The same helper covers the start of a run. At present a listener that throws when IsCalculatingCost becomes true sends control to the outer catch, so the worker never starts and the flag is stuck. With the assignment wrapped, the flag is stored and the run goes ahead. Listener exceptions are still swallowed silently, as they are now; reporting them is a different matter, and they say nothing about the cost. UpdateValues stays outside the helper, so an exception from a listener there still reaches its caller.

Overlapping runs keep their rule that whichever finishes last decides what is shown, and now that covers the message as well. One consequence is that a command which fails while gathering products turns the flag off even if an earlier run is still working. When that earlier run ends it publishes its own cost and clears the message. This is the same kind of early reset that two overlapping workers already produce, so I accept it rather than introduce run counting here.

Three classes derive from this one: CostInformationForSelectedProductsModel, OrderCostInformationModel and SelectedProductsViewModel. They gain the new property without having to do anything, but it still has to be checked that none of them already declares a member of that name. Views show the reason only once they bind to it. The text is plain English in the code; if the program translates its messages, this one should probably follow later.

Tests should pin down a good run giving "13 EUR" with a null message, and an empty cart still giving "0". A run with a null second product, after a good one, should end with a null cost, a message naming product 2 of 3 and the flag off. A group whose Products throws should give the message about reading the products of the cart. A listener that throws on every notification should leave the correct cost in place and the flag off. UpdateValues after a failure should leave both strings null. As the worker sleeps for two seconds or more, these tests have to wait for the flag to drop.

@@ -13,13 +13,15 @@
 {
     // Model class to represent an actual price of the current cart in a human readable form as
     // a string, i.e. with values and appopriate currency symbols.
-    // Also, provides means to update this information (i.e. recalculate actual price).
+    // Also, provides means to update this information (i.e. recalculate actual price) and tells
+    // why an update has failed.
     // Used as a View Model of the Cart on the Order View and also as a base class on the
     // Download route view.
     internal abstract class CostInformationModel : INotifyPropertyChanged
     {
         private bool _isCalculatingCost;
         private string _costString;
+        private string _costErrorMessage;
         protected string _currency;
         protected IEnumerable<GroupForOrderView> _groups;
 
@@ -58,6 +60,7 @@
 
         // String representation of actual cost of the cart (including symbol of the current
         // currency). String.Empty if cost is not available (IsCostAvailable == false).
+        // Null after a failed recalculation, CostErrorMessage gives the reason then.
         public string CostString
         {
             get { return _costString; }
@@ -70,10 +73,25 @@
             }
         }
 
+        // Human readable reason why the last recalculation has failed. Null if it has not failed,
+        // if a new one is started or if the values are cleared.
+        public string CostErrorMessage
+        {
+            get { return _costErrorMessage; }
+            private set
+            {
+                if (string.CompareOrdinal(_costErrorMessage, value) == 0)
+                    return;
+                _costErrorMessage = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public void UpdateValues()
         {
             // Clears to null, not to String.Empty.
             CostString = null;
+            CostErrorMessage = null;
         }
 
         #endregion
@@ -81,6 +99,8 @@
         private void Recalculate(object parameter)
         {
             List<ProductForOrderViewModel> productsViewModels;
+            // What is being done at the moment, for the error message.
+            var activity = "reading the products of the cart";
 
             try
             {
@@ -95,15 +115,22 @@
                     productsViewModels.AddRange(@group.Products);
                 }
                 // Repeated commands while a run is active start more runs. Whichever finishes last
-                // sets CostString.
-                IsCalculatingCost = true;
+                // sets CostString and CostErrorMessage.
+                activity = "starting the calculation";
+                PublishSafely(() => CostErrorMessage = null);
+                PublishSafely(() => IsCalculatingCost = true);
                 new Task(() =>
                 {
+                    string costString = null;
+                    string errorMessage = null;
                     try
                     {
                         var cost = 0.0;
+                        var productNumber = 0;
                         foreach (var productViewModel in productsViewModels)
                         {
+                            productNumber++;
+                            activity = $"reading product {productNumber} of {productsViewModels.Count}";
                             // Unlicensed products always count; expiring ones count unless
                             // excluded. A missing price adds 0. Example: unlicensed 10, expiring
                             // 3, excluded expiring 5 gives 13.
@@ -114,28 +141,56 @@
                                 cost += productViewModel.Price ?? 0;
                             }
                         }
+                        activity = "adding up the prices";
                         // that's a very strange code, as it emulates waiting of complex calculation
                         Thread.Sleep(new Random(DateTime.Now.Millisecond).Next(2000, 4000));
 
                         // The "0.##" format drops zero decimals: 13.0 gives "13" followed by the
-                        // currency. An empty cart gives "0" with no currency. This is set on the
-                        // worker thread, so its notification is raised there.
-                        CostString = productsViewModels.Count > 0
+                        // currency. An empty cart gives "0" with no currency.
+                        costString = productsViewModels.Count > 0
                             ? $"{cost:0.##} {_currency}"
                             : "0";
-
-                        IsCalculatingCost = false;
                     }
-                    catch
+                    catch (Exception exception)
                     {
-                        // show no cost if cannot calculate
-                        IsCalculatingCost = false;
+                        // show no cost if cannot calculate, but tell why
+                        errorMessage = DescribeFailure(activity, exception);
                     }
+                    // Called on the worker thread, so the notifications are raised there.
+                    CompleteRecalculation(costString, errorMessage);
                 }).Start();
             }
+            catch (Exception exception)
+            {
+                // show no cost if cannot calculate, but tell why
+                CompleteRecalculation(null, DescribeFailure(activity, exception));
+            }
+        }
+
+        // Ends a run, successful or not. The message goes first, so that it is already there when
+        // listeners learn that the cost is gone.
+        private void CompleteRecalculation(string costString, string errorMessage)
+        {
+            PublishSafely(() => CostErrorMessage = errorMessage);
+            PublishSafely(() => CostString = costString);
+            PublishSafely(() => IsCalculatingCost = false);
+        }
+
+        private static string DescribeFailure(string activity, Exception exception)
+        {
+            return $"Cost cannot be calculated: {activity} failed ({exception.Message})";
+        }
+
+        // Sets a property, so that a failing listener neither stops the run nor spoils its result.
+        private static void PublishSafely(Action setProperty)
+        {
+            try
+            {
+                setProperty();
+            }
             catch (Exception)
             {
-                // show no cost if cannot calculate
+                // the value is stored before listeners are notified, so nothing is lost
             }
         }
 
